The permission setting can only be written on individual action methods. A controller whose actions all skip the check, or all use another action's right, has to repeat the attribute on each one, and a derived controller cannot change the setting of an inherited action without overriding it. Allow [UserRight] on a controller class as the default for its actions and those of derived controllers, optionally limited by a comma-separated Actions list. A method's own setting wins, unless a controller deriving from its declaring class names that action. Unknown actions still give null, and controllers without a class-level setting behave as today.

The attribute is declared with AttributeTargets.Method, so the compiler rejects it on a class. The lookup matches that limit: GetAttribute collects the methods whose action name matches, settles on one overload, and returns whatever setting that overload carries. If it carries none, the answer is null. Nothing in that path ever looks at the controller type for a setting, so even widening the allowed targets would have no effect without a change to the lookup.

Two things follow. A controller with ten open actions needs ten copies of the same attribute, and the eleventh action is easy to forget. The second is less obvious: an action inherited from a base controller carries the base's setting or none, and the derived controller has no place to say otherwise except an override, which a non-virtual method does not allow. Both gaps belong to this attribute, because it owns both the declaration and the search.

The declaration side is small. The usage becomes Class and Method, with AllowMultiple staying false. Allowing several attributes per class would be tempting for separate groups of actions, but the usage applies to both targets at once. It would let a method carry two settings, and with inheritance an override and its base method could both supply one, so the single-attribute read in GetUserRight could become ambiguous. One class-level setting plus method-level exceptions covers the need.

A class-level setting needs a way to say which actions it means, so I add a string property, Actions, holding names separated by commas. Leaving it unset means every action. A value that is set but blank means no action at all, not every action: somebody who writes an empty list next to CheckRight = false should not switch off checks for a whole controller by accident. Names are trimmed and compared without regard to case, in line with how the documentation of GetAttribute describes the match on actionName. On a method the property has no meaning and is ignored, and its comment says so.

Precedence is the real design question. The plain rule is that the method's own attribute wins over anything on a class, because it is the more specific statement. That alone would leave the inherited case unsolved: a base action that already carries a setting could never be changed from below. So there is one exception. When a controller that derives from the class declaring the method names the action in Actions, that controller's setting wins. A blanket default on the derived controller does not, since it says nothing about that action in particular.

I consider merging the two levels property by property, so that a method which sets only ReplaceAction would take CheckRight from its class. I decide against it. The constructor sets CheckRight to true, and its comment promises that only an explicit false gives false. Under merging, a bare [UserRight] inside a controller that turns checking off would quietly become false, exactly where a developer most likely wants the check back. Taking one setting whole keeps the promise true at both levels, and I extend that comment to say so.

In the code, the present GetAttribute mixes choosing the overload with reading its setting: one exit returns GetUserRight(selected), another returns the attribute found in the last loop. Precedence needs the method itself, since its DeclaringType decides which classes count as derived. I therefore split the choice off into SelectMethod, which returns a MethodInfo, and put the weighing into ResolveSetting. The order of the passes stays as the comment with the Edit example describes it.

SelectMethod must always return something, because its caller needs a method to resolve against. Where the last loop now finds no carrier and null is returned, it returns candidates[0] instead. That is safe: GetAttribute has already left when the collection is empty, and if no overload carries the attribute, ResolveSetting sees a null own setting for any of them and only the classes matter. The existing rule that a verb-selected overload never borrows a sibling's setting also holds, because the selected method is returned even when it carries nothing.

ResolveSetting walks from the controller type up through BaseType. On reaching the declaring type it returns the method's own setting if there is one. Otherwise it reads the attribute declared directly on each class, skips one that does not cover the action, and accepts it either when the method has no setting or when Actions is set. Reading with inherit false is deliberate: the walk already visits the bases, and an inherited read would report a base class's attribute as though the derived class had declared it, which would upset the precedence.

Take a controller marked [UserRight(CheckRight = false, Actions = "Index, List")] whose methods Index, List and Save carry nothing. Today the class attribute does not compile, and without it a lookup for Index gives null. Under the new lines, Index finds no own setting, the class covers it, and the result has CheckRight false. A lookup for Save reaches the same class, finds neither "Index" nor "List" equal to it, continues to the bases and ends with null as before.

For the inherited case, let a base controller declare Export with [UserRight(ReplaceAction = "Index")], and let a derived one carry [UserRight(CheckRight = false, Actions = "export")]. At present a lookup of Export on the derived type can only give the base method's setting: CheckRight true and ReplaceAction "Index". With the change the walk starts at the derived class, which is not the declaring type and names the action, so CheckRight is false. Drop Actions from the derived class and the walk goes on to the base, where the method's own setting is returned.

Existing callers keep their results, because no class can carry the attribute today and the walk then yields either the method's own setting or null. CMSBaseController and EntApplyController both treat a null result as "check", which still fits. BaseController reads CheckRight directly from the result; whether it guards against null beforehand remains to be checked, but null arises there in no case where it does not arise already.

An action name that matches no method still gives null, even on a controller with a blanket setting. A class-level default describes the controller's actions, and a name without a method is not one of them. One consequence deserves care: a blanket setting on a widely shared base controller reaches every controller below it. The summary on the attribute states that derived controllers are included.

Tests should pin down the precedence: a method setting against a class default, a bare [UserRight] in an open controller, a derived class naming an inherited action, and the same class without Actions. They should also cover the list itself, with spaces, mixed case and an empty string, plus a verb-selected overload without an attribute falling through to the class instead of to its sibling. The comments that say GetAttribute falls back or takes different passes become inaccurate once SelectMethod does that work, so they change too.

@@ -1,8 +1,11 @@
 /*
- * Lets a controller method carry a permission setting and finds that setting for an action name by
- * reflection. GetAttribute gathers the public instance methods whose action name matches, then
- * picks one overload by the current HTTP verb through AcceptsHttpMethod, or falls back to the
- * first candidate carrying the attribute. ActionName, NonAction, AcceptVerbs and Http<Verb>
+ * Lets a controller method or a controller class carry a permission setting and finds the setting
+ * for an action name by reflection. GetAttribute gathers the public instance methods whose action
+ * name matches, then SelectMethod picks one overload by the current HTTP verb through
+ * AcceptsHttpMethod, or falls back to the first candidate carrying the attribute. ResolveSetting
+ * weighs that method's setting against those on the controller class and its base classes: the
+ * method's own setting wins, unless a class derived from the one declaring the method names the
+ * action in Actions. ActionName, NonAction, AcceptVerbs and Http<Verb>
  * attributes are recognised only by type name and read through reflection, so any attribute class
  * with such a name is treated the same way.
  */
@@ -15,13 +18,20 @@
 namespace calrivan.entity.framework
 {
     /// <summary>
-    /// 控制器方法的权限检查设置
+    /// 控制器方法或控制器类的权限检查设置。
+    /// 标在类上时，作为该控制器及其派生控制器各 action 的默认设置，可用 Actions 限定适用的 action。
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    /// <example>
+    /// [UserRight(CheckRight = false, Actions = "Index,List")] 标在控制器类上：Index 和 List 不检查权限，
+    /// 其余 action 不受影响。
+    /// </example>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public class UserRightAttribute : Attribute
     {
         /// <summary>
         /// Only an explicit CheckRight = false gives false; a bare [UserRight] has CheckRight true.
+        /// Settings are taken whole and never merged, so a bare [UserRight] on a method keeps the
+        /// check on inside a controller whose class-level default turns it off.
         /// </summary>
         public UserRightAttribute()
         {
@@ -32,10 +42,20 @@
         public string ReplaceAction { get; set; }
 
         /// <summary>
-        /// 取控制器中名为 actionName（不区分大小写，识别 [ActionName]、跳过 [NonAction]）的方法上的 UserRightAttribute，没有时返回 null。
+        /// 标在控制器类上时适用的 action 名称，以逗号分隔，不区分大小写，忽略名称两侧的空白。
+        /// 未设置（null）时适用于全部 action；设为空串或只含分隔符时不适用于任何 action。
+        /// 标在方法上时忽略此属性。
+        /// </summary>
+        public string Actions { get; set; }
+
+        /// <summary>
+        /// 取控制器中名为 actionName（不区分大小写，识别 [ActionName]、跳过 [NonAction]）的方法所适用的 UserRightAttribute，
+        /// 它可以标在方法上，也可以标在控制器类或其基类上；没有这样的方法，或没有适用的设置时返回 null。
         /// 同名重载的选择：能取得当前请求的 HTTP 谓词时，与 MVC 选择方法的方式一致，取 [HttpGet]/[HttpPost]/[AcceptVerbs] 等谓词特性
-        /// 与当前谓词相符的第一个重载，没有时取未标谓词特性的第一个重载，并返回该重载上的特性（可能为 null）；
-        /// 取不到请求（或没有相符的重载）时，返回第一个带有 UserRightAttribute 的重载上的特性。
+        /// 与当前谓词相符的第一个重载，没有时取未标谓词特性的第一个重载；
+        /// 取不到请求（或没有相符的重载）时，取第一个带有 UserRightAttribute 的重载。
+        /// 设置的选择：选中的重载带有特性时以该特性为准，只有当声明该方法的类的派生控制器用 Actions 点名此 action 时，
+        /// 才以派生控制器上的设置为准；选中的重载不带特性时，从 controllerType 起沿基类向上，取第一个适用于此 action 的类上的设置。
         /// </summary>
         public static UserRightAttribute GetAttribute(Type controllerType, string controllerName, string actionName)
         {
@@ -56,9 +76,19 @@
                 if (string.Equals(GetActionName(method), actionName, StringComparison.OrdinalIgnoreCase))
                     candidates.Add(method);
             }
+            // A class-level setting describes the controller's actions, so a name without a method
+            // gives null even when the class carries a setting for all actions.
             if (candidates.Count == 0)
                 return null;
 
+            return ResolveSetting(controllerType, SelectMethod(candidates), actionName);
+        }
+
+        /// <summary>
+        /// 从同名重载中选出当前请求对应的方法；candidates 至少含一个方法，返回值不为 null
+        /// </summary>
+        private static MethodInfo SelectMethod(List<MethodInfo> candidates)
+        {
             // Example: Edit() with [HttpGet] and Edit(model) with [HttpPost]; on a POST the first
             // pass picks Edit(model). With no POST overload, the second pass takes the first
             // overload without verb attributes; if every overload declares other verbs, nothing is
@@ -87,18 +117,64 @@
                     }
                 }
                 // Returns even when the chosen overload has no attribute, so the result stays tied
-                // to that overload rather than borrowing another overload's setting.
+                // to that overload rather than borrowing another overload's setting; only the
+                // controller classes can then supply one.
                 if (selected != null)
-                    return GetUserRight(selected);
+                    return selected;
             }
 
             foreach (MethodInfo method in candidates)
             {
-                UserRightAttribute attribute = GetUserRight(method);
-                if (attribute != null)
-                    return attribute;
-            }
-            return null;
+                if (GetUserRight(method) != null)
+                    return method;
+            }
+            // No overload carries the attribute, so only class-level settings count and every
+            // candidate leads to the same result.
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// 在方法上的设置与控制器类（含基类）上的设置之间作出选择，都不适用时返回 null
+        /// </summary>
+        private static UserRightAttribute ResolveSetting(Type controllerType, MethodInfo method, string actionName)
+        {
+            UserRightAttribute own = GetUserRight(method);
+            for (Type type = controllerType; type != null; type = type.BaseType)
+            {
+                // From the declaring class upwards nothing outranks the method's own setting.
+                if (own != null && type == method.DeclaringType)
+                    return own;
+
+                // inherit false: the loop visits the base classes itself and has to know which
+                // class declares the setting.
+                UserRightAttribute declared = (UserRightAttribute)Attribute.GetCustomAttribute(type, typeof(UserRightAttribute), false);
+                if (declared == null || !declared.CoversAction(actionName))
+                    continue;
+
+                // Example: the base controller declares Export with its own setting. A derived
+                // controller with Actions = "Export" replaces it; a derived controller without
+                // Actions only gives a default and leaves it alone.
+                if (own == null || declared.Actions != null)
+                    return declared;
+            }
+            return own;
+        }
+
+        /// <summary>
+        /// 标在控制器类上的此设置是否适用于该 action
+        /// </summary>
+        private bool CoversAction(string actionName)
+        {
+            if (this.Actions == null)
+                return true;
+
+            // actionName is never empty here, so empty parts such as in "Index,,List" match nothing.
+            foreach (string name in this.Actions.Split(','))
+            {
+                if (string.Equals(name.Trim(), actionName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private static UserRightAttribute GetUserRight(MethodInfo method)
@@ -115,7 +191,7 @@
                 HttpContext context = HttpContext.Current;
                 // context.Request throws HttpException when no request is available in this
                 // context; that case and a missing HttpContext both give null, which sends
-                // GetAttribute to its fallback.
+                // SelectMethod to its fallback.
                 return context == null ? null : context.Request.HttpMethod;
             }
             catch (HttpException)
@@ -145,7 +221,7 @@
         private static bool? AcceptsHttpMethod(MethodInfo method, string httpMethod)
         {
             // Tracks whether any verb attribute exists, because false (has verb attributes, none
-            // match) and null (has none) lead GetAttribute to different passes.
+            // match) and null (has none) lead SelectMethod to different passes.
             bool hasVerbAttribute = false;
             foreach (Attribute attribute in Attribute.GetCustomAttributes(method, true))
             {
